On the solo area page, the caution hint always promises a first-clear reward. When there is none to name, for example once every area is cleared, it still reads "※1エリア踏破すると獲得！", with no reward in it. In that case the hint should tell the player how many areas in the stage list are still uncleared, or that all are cleared. Hints that name a reward should stay as they are.

The hint is built from two parts: a count, clearStep - areaStep - clearCount + 1, and the reward name in first. That name starts as an empty string and is filled only when clearStep falls inside the list and the area there has at least one entry in FirstRewards. The sentence is assembled regardless of whether the name was filled, so an empty name leaves a gap just before 獲得 and the player is promised something that does not exist.

Take a list of 14 areas, all cleared, viewed on the page starting at 10. With clearStep 14 and clearCount 4, the count is 14 - 10 - 4 + 1 = 1, clearStep is past the last index, and the label reads "※1エリア踏破すると獲得！" although nothing is left to clear. With the new lines it reads "※全エリア踏破済み！". Now take the same list on the first page with three areas cleared, and clearStep 3 pointing at an area without first rewards. The old text is the same broken sentence, while the new one is "※残り11エリアで全エリア踏破！". When a name is present, say clearStep 4 and clearCount 3, the count is still 2 and the reward sentence is built by the same expression as before.

Blanking the label would be the smallest remedy, but it throws away a line the player can use. Scanning ahead for the next area that does carry a reward is tempting too, yet it would change which area the hint talks about and mix that with the existing choice of clearStep. Counting uncleared areas needs only isClear and stays true whatever the rewards are. I count over the whole list and not the page, because the sentence speaks of all areas, and a page with no reward to name may well have uncleared areas after it.

I decide on the name itself with string.IsNullOrEmpty, not by repeating the two conditions around the lookup. That also covers a lookup that comes back without a name, which would leave the same gap in the sentence. A list with no areas needs its own answer: its remaining count is zero, and calling it fully cleared would be wrong, so the hint is left empty there. The counting goes into a private method, so Init keeps its signature and the scene's AreaSelect.Init(setStageListNum) call is unaffected. The summary at the top describes the hint only as a count to the next reward, so it needs to mention the second form as well.

A test should pin four cases: a named reward keeps its exact sentence, a fully cleared list gives the completed text, a partly cleared list without a reward at clearStep gives the list-wide count, and an empty inner list gives an empty label. The new wording uses characters such as 残 and 済 that the old sentence lacks, so if the label uses a bitmap font, its glyph set still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows one page of areas for the chosen stage list, ten per page, with each slot's highlight
  * colour, locked, cleared and new markers, a page range label and a hint counting the areas left
- * to the next first-clear reward. areaStep keeps a page start index per stage list. It is created
+ * to the next first-clear reward, or to clearing the whole list when there is no reward to name.
+ * areaStep keeps a page start index per stage list. It is created
  * once on the first Init, so each list reopens on the page last viewed. Paging buttons shift that
  * start by ten and redraw through Init, and a slot button records the chosen stage and area on
  * SoloSelect before opening the confirmation panel.
@@ -92,15 +93,19 @@
 
 		string first = string.Empty;
 		// The reward name stays empty when clearStep is past the list or the area has no first
-		// rewards; only the first reward is named.
+		// rewards, which selects the remaining-area hint below; only the first reward is named.
 		if ((SoloSelect.AreaList [listNumber].Count > clearStep) && (clearStep >= 0)) {
 			if (SoloSelect.AreaList [listNumber] [clearStep].FirstRewards.Count > 0) {
 				first = OmGlobalValues.GetInstance ().GetParamNameById( (OmGlobalValues.ParamType)SoloSelect.AreaList [listNumber][clearStep].FirstRewards [0].type, SoloSelect.AreaList [listNumber][clearStep].FirstRewards [0].id.ToString());
 			}
 		}
-		// The count shown is clearStep - areaStep - clearCount + 1. For example, on page 0,
-		// clearStep 4 and clearCount 3 give 2.
-		WordCaution.text = "※" + (clearStep - areaStep [listNumber] - clearCount + 1).ToString () + "エリア踏破すると" + first + "獲得！";
+		if (string.IsNullOrEmpty (first)) {
+			WordCaution.text = GetRemainingAreaText (listNumber);
+		} else {
+			// The count shown is clearStep - areaStep - clearCount + 1. For example, on page 0,
+			// clearStep 4 and clearCount 3 give 2.
+			WordCaution.text = "※" + (clearStep - areaStep [listNumber] - clearCount + 1).ToString () + "エリア踏破すると" + first + "獲得！";
+		}
 
 		if (SoloSelect.AreaList.Count > 0) {
 			bool newFlag = true;
@@ -292,6 +297,29 @@
 		SoloSelect.ChangePage( SceneSoloSelect.Page.STAGE_SELECT );
 	}
 
+	/// <summary>
+	/// Hint used when there is no first-clear reward to name: the number of uncleared areas in the
+	/// whole list, or that all are cleared. Empty for a list without areas.
+	/// </summary>
+	private string GetRemainingAreaText(int listNumber)
+	{
+		int areaCount = SoloSelect.AreaList [listNumber].Count;
+		if (areaCount == 0) {
+			return string.Empty;
+		}
+
+		int remaining = 0;
+		for (int i = 0; i < areaCount; i++) {
+			if (SoloSelect.AreaList [listNumber] [i].isClear != 1) {
+				remaining++;
+			}
+		}
+		if (remaining == 0) {
+			return "※全エリア踏破済み！";
+		}
+		return "※残り" + remaining.ToString () + "エリアで全エリア踏破！";
+	}
+
 	private void InitFirst() {
 		// The flag makes this run only on the first Init, so later calls keep every list's page
 		// position.
